A ranged TV2 setting such as Contrast records its minimum, maximum and step, yet its current value can be set outside those limits or between steps with nothing to catch it. Callers need a way to set a requested number that always lands on a value the setting allows. Plain assignment must keep working as it does today.

TV2SingleItemGenStruct keeps MinValue, MaxValue and Step beside CurrentValue, but all of them are independent public fields, and the summary itself says the range is not tied to the value. The example program assigns a parsed integer straight to info.Contrast.CurrentValue, so whatever the user types is stored. With a minimum of 0, a maximum of 100 and a step of 5, assigning 150 stores 150 and assigning 42 stores 42, and neither is a value the item describes as allowed.

Turning CurrentValue into a checking property looks tempting, but it is the wrong place. The struct is sequential and serializable, so replacing the public field would rename what gets serialized. A check on every assignment would also depend on the limits being filled in before the value, and any code that fills the current value first would get a wrong result. I prefer to leave every field alone and add a SetCurrentValue method on the struct. A method adds nothing to the layout, and existing assignments keep compiling and storing exactly what they store now. Callers that take free input, such as the example program, have to move to the method separately.

The method first limits the request to the range, then rounds to the nearest step counted from MinValue. In the example above 150 becomes 100, 42 becomes 40 and 43 becomes 45. If the maximum is not a whole number of steps from the minimum, rounding can overshoot: with 0, 10 and 4, a request of 10 rounds to 12, so it has to drop back to 8. A step of 1 or less leaves only the limiting. The arithmetic is done in long because a wide range plus half a step can overflow int. If the limits are reversed, the result is MinValue and the rounding is skipped.

Adjustable stays a separate question for the caller, and the method does not consult it. The opening comment calls these records free of behaviour and the summary says nothing ties the value to the range, so both need rewording. Tests should pin values below and above the range, both sides of a step midpoint, the overshoot case, a zero step, and that direct assignment still stores 150 unchanged.

@@ -1,5 +1,6 @@
 /*
- * Sequential, serializable value records with no behaviour. Generic, enum, bool and bit-vector
+ * Sequential, serializable value records. Their only behaviour is fitting a requested value to
+ * the range and step of a generic item. Generic, enum, bool and bit-vector
  * item shapes each pair a default with a current value and an Adjustable flag.
  * TV2InfoSizeAndPosStruct and TV2InfoStruct compose those shapes into groups of settings.
  * TV2DDCStruct and TV2DisplayLimitsInfoStruct carry a display name, resolution and refresh limits.
@@ -28,8 +29,8 @@
     };
 
     /// <summary>
-    /// Adds MinValue, MaxValue and Step to the default/current pair. As a plain struct it does not
-    /// tie CurrentValue to that range.
+    /// Adds MinValue, MaxValue and Step to the default/current pair. Assigning CurrentValue directly
+    /// does not tie it to that range; SetCurrentValue does.
     /// </summary>
     [StructLayout(LayoutKind.Sequential), Serializable]
     public struct TV2SingleItemGenStruct
@@ -40,6 +41,21 @@
         public int MaxValue;
         public int Step;
         public bool Adjustable;  //Can this item be adjusted/changed?
+
+        /// <summary>
+        /// Stores the allowed value nearest to the requested one. Steps are counted from MinValue.
+        /// </summary>
+        public void SetCurrentValue(int value)
+        {
+            long limited = Math.Max(MinValue, Math.Min(MaxValue, value));
+            if (Step > 1 && limited > MinValue)
+            {
+                limited = MinValue + (limited - MinValue + Step / 2) / Step * Step;
+                if (limited > MaxValue)  //MaxValue need not lie on a step
+                    limited -= Step;
+            }
+            CurrentValue = (int)limited;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential), Serializable]
